When an asynchronous CIM method call fails, the event log module's result observer writes the exception to the console and then forgets it. Callers get back an empty or partial list with a Failed state, which looks exactly like a call that returned nothing and never reported a state. The provider's own error details, meaning the CIM error instance and its message, are never printed and never handed back.

Result parsing is also fragile. A streamed InstancesOutput item that holds a single instance, or a RequestState property with no value, makes the observer throw in the middle of the call.

Failures should be reportable to the caller, CIM error messages should be readable, and result parsing should not throw.

The observer in this file has one job: turn the push-style notifications of an asynchronous CIM method call into a blocking answer. GetResult waits on a ManualResetEventSlim that is set by either OnCompleted or OnError. It then hands out the collected instance list and the request state. The trouble is that OnError and OnCompleted look the same once they have run. OnError writes the exception to the console and sets the event. Nothing records that an error happened, so a caller of GetResult cannot tell "the call blew up" from "the call finished without a final result that carried RequestState". In both cases the state is the initial Failed and the list is whatever arrived before the end.

That missing distinction is the main gap. A command that lists event log entries needs to say why it has nothing to show. It cannot do that if the exception only ever reached standard output.

The second gap is the error detail. When the failure comes from the CIM layer, the exception is a CimException, and its ErrorData is a CIM error instance that holds the provider's actual message. The same kind of instance reaches CimCallbacks.WriteError during the call. Today that handler prints "Error received" and "Error instance ignored" and returns Yes. So the most useful piece of information in a failing call is dropped on both paths.

The third gap is robustness in OnNext, which runs on the CIM callback path. For a streamed item named InstancesOutput, the code casts ItemValue straight to a CimInstance array. If the provider streams a single CimInstance, the cast throws InvalidCastException inside OnNext. If ItemValue is null, AddRange throws ArgumentNullException. Either way the exception escapes from a notification handler instead of being handled.

The state handling has the same problem. It unboxes stateProp.Value directly into RequestStateEnum. If the property exists but holds null, the unboxing throws NullReferenceException. If the boxed integer type does not match the enum's underlying type, the unboxing also throws; which type the provider actually sends probably still has to be checked.

My plan is to keep the observer's shape and give it memory of how the call ended. I add two fields. One is _error, the exception passed to OnError. The other is _errorData, the ErrorData instance when that exception is a CimException. OnError keeps its existing console line and order of work, stores both values, and prints an extra "Error details" line when the error instance carries a message. Only then does it set the event. Because both fields are written before Set and read after Wait, the event's memory barrier makes them visible to the waiting thread without any extra locking.

To hand these back, I add a second GetResult overload that also takes out parameters for the exception and the error instance. The existing two-argument GetResult stays with the same signature and the same results. It now simply calls the richer overload and discards the two extra values. Its documented behaviour is kept: it blocks until completion and hands out the observer's own list rather than a copy.

I considered making OnError force the state to Failed, or throwing from GetResult when an error was recorded. Both would change what current callers of the two-argument overload get. A call that delivered a final result with a Completed state and then errored would start reporting differently, and a throwing GetResult would break every caller that handles an empty list today. Reporting the error alongside the unchanged state is additive, and the caller decides what to do with it.

For the message text, I add a small internal static helper on CimCallbacks that reads the Message property of a CIM error instance. It prefixes the MessageID when one is present and returns null when there is no non-empty message. It uses the CimInstanceProperties indexer and a null check, the same pattern the file already uses for RequestState. WriteError uses the helper to print "Error: " followed by the text. When the helper returns null, WriteError falls back to the old "Error instance ignored" line. It still returns Yes, so the response protocol is unchanged. OnError reuses the same helper for its details line, so the file has one notion of what a readable CIM error looks like.

In OnNext, the streamed branch now reads ItemValue once. An instance array is still passed to AddRange unchanged, including any null elements, as it is today. A single CimInstance is added on its own. Null or any other type is ignored, which matches how other streamed item names are already treated. The state branch checks that stateProp.Value is not null. It then converts through Enum.ToObject with the enum's type, which accepts any boxed integral value instead of requiring an exact unboxing match.

One edge case is the existing note that QuerySessionCore wins over DataCollector. That still holds, because the instance-selection lines stay as they are. Another is a RequestState value that is not a defined member of the enum. Enum.ToObject still produces a value of the enum type with that number, which is no worse than the current cast when it succeeds. Enum.ToObject would throw on a non-integral value such as a string. That is a type the current unboxing would also reject, so it is no regression.

Two examples show the difference. First, suppose the call streams one InstancesOutput item holding a single CimInstance and then completes with a final result whose RequestState is present. Today the cast throws InvalidCastException inside OnNext, and the instance never reaches the list. With the new lines the list holds that one instance, and the state comes from the final result. Second, suppose the call fails with a CimException whose ErrorData has Message "Access is denied" and no MessageID, after nothing was collected. Today GetResult yields an empty list and Failed, and only the console shows the exception. With the new lines the console also shows "Error details : Access is denied". The two-argument GetResult still yields the empty list and Failed. The four-argument overload additionally yields the exception and the error instance.

The header comment and the OnError comment describe these behaviours, so both need to be brought in line. The header currently says the callbacks write errors to the console and answer Yes, which remains true, but it should mention that the observer remembers failures. The OnError comment should say the error is kept for GetResult. A test should pin several things down. The two-argument GetResult must return the same list and state as before for a clean run. After OnError with a CimException, the four-argument overload must return that exception and its ErrorData, and it must return nulls after OnCompleted. A single-instance streamed value must be collected. A RequestState property whose value is null must leave the state at Failed instead of throwing.

@@ -2,8 +2,10 @@
  * Defines the event log module, which reports its ID and assembly version and registers its three
  * commands, together with two CIM helpers. CimMethodResultObserver collects the results of an
  * asynchronous CIM method call and blocks the caller in GetResult until the call completes or
- * fails. CimCallbacks holds static handlers that write CIM messages, progress, errors and prompts
- * to the console and answer Yes where an answer is returned.
+ * fails. The observer also remembers the exception that ended a failed call, and the CIM error
+ * instance it carries, so callers can tell a failure apart from an empty result. CimCallbacks
+ * holds static handlers that write CIM messages, progress, errors and prompts to the console and
+ * answer Yes where an answer is returned; error instances are shown by their message text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         /// value, so a call that ends without one reports Failed.
         /// </summary>
         private DraroTec.Modules.Helper.CIM.RequestStateEnum _state = DraroTec.Modules.Helper.CIM.RequestStateEnum.Failed;
+        /// <summary>
+        /// The exception passed to OnError, or null when the call ended through OnCompleted.
+        /// </summary>
+        private System.Exception _error = null;
+        /// <summary>
+        /// The ErrorData instance of _error when it is a CimException, otherwise null.
+        /// </summary>
+        private Microsoft.Management.Infrastructure.CimInstance _errorData = null;
         private bool _disposed = false;
 
         public virtual void OnCompleted()
@@ -63,9 +73,20 @@
 
         public virtual void OnError(System.Exception error)
         {
-            // An error is written to the console and then treated as completion, so GetResult
-            // returns whatever was collected along with the current state.
+            // An error is written to the console, kept for GetResult and then treated as
+            // completion, so GetResult returns whatever was collected along with the current state.
             System.Console.WriteLine("\r\nError occurred : {0}", error);
+            _error = error;
+            Microsoft.Management.Infrastructure.CimException cimError = error as Microsoft.Management.Infrastructure.CimException;
+            if (cimError != null && cimError.ErrorData != null)
+            {
+                _errorData = cimError.ErrorData;
+                string details = CimCallbacks.DescribeErrorInstance(_errorData);
+                if (details != null)
+                {
+                    System.Console.WriteLine("Error details : {0}", details);
+                }
+            }
             _completed.Set();
         }
 
@@ -76,8 +97,22 @@
                 if (String.Equals(streamedResult.ItemName, "InstancesOutput", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Streamed items named InstancesOutput, compared without regard to case, are
-                    // cast to a CimInstance array and appended; other streamed items are ignored.
-                    _result.AddRange((Microsoft.Management.Infrastructure.CimInstance[])streamedResult.ItemValue);
+                    // appended whether they carry a CimInstance array or a single CimInstance;
+                    // null values, values of other types and other streamed items are ignored.
+                    object value = streamedResult.ItemValue;
+                    Microsoft.Management.Infrastructure.CimInstance[] instances = value as Microsoft.Management.Infrastructure.CimInstance[];
+                    if (instances != null)
+                    {
+                        _result.AddRange(instances);
+                    }
+                    else
+                    {
+                        Microsoft.Management.Infrastructure.CimInstance single = value as Microsoft.Management.Infrastructure.CimInstance;
+                        if (single != null)
+                        {
+                            _result.Add(single);
+                        }
+                    }
                 }
             }
             if (item is Microsoft.Management.Infrastructure.CimMethodResult result)
@@ -95,9 +130,12 @@
                     if (instance != null)
                     {
                         Microsoft.Management.Infrastructure.CimProperty stateProp = instance.CimInstanceProperties["RequestState"];
-                        if (stateProp != null)
+                        if (stateProp != null && stateProp.Value != null)
                         {
-                            _state = (DraroTec.Modules.Helper.CIM.RequestStateEnum)stateProp.Value;
+                            // Enum.ToObject accepts any boxed integral type, so the state is read
+                            // whatever integer type the provider used for RequestState.
+                            _state = (DraroTec.Modules.Helper.CIM.RequestStateEnum)System.Enum.ToObject(
+                                typeof(DraroTec.Modules.Helper.CIM.RequestStateEnum), stateProp.Value);
                         }
                     }
                 }
@@ -110,9 +148,24 @@
         /// </summary>
         public void GetResult(out System.Collections.Generic.List<Microsoft.Management.Infrastructure.CimInstance> result, out DraroTec.Modules.Helper.CIM.RequestStateEnum state)
         {
+            System.Exception error;
+            Microsoft.Management.Infrastructure.CimInstance errorData;
+            GetResult(out result, out state, out error, out errorData);
+        }
+
+        /// <summary>
+        /// Blocks like the overload above and also reports how the call ended: error is the
+        /// exception passed to OnError, or null when the call completed normally, and errorData is
+        /// the ErrorData instance of that exception when it is a CimException, otherwise null.
+        /// </summary>
+        public void GetResult(out System.Collections.Generic.List<Microsoft.Management.Infrastructure.CimInstance> result, out DraroTec.Modules.Helper.CIM.RequestStateEnum state,
+            out System.Exception error, out Microsoft.Management.Infrastructure.CimInstance errorData)
+        {
             _completed.Wait();
             result = _result;
             state = _state;
+            error = _error;
+            errorData = _errorData;
         }
 
         /// <summary>
@@ -155,7 +208,15 @@
         public static Microsoft.Management.Infrastructure.Options.CimResponseType WriteError(Microsoft.Management.Infrastructure.CimInstance instance)
         {
             System.Console.WriteLine("Error received");
-            System.Console.WriteLine("Error instance ignored");
+            string text = DescribeErrorInstance(instance);
+            if (text != null)
+            {
+                System.Console.WriteLine("Error: {0}", text);
+            }
+            else
+            {
+                System.Console.WriteLine("Error instance ignored");
+            }
             // The error instance is only logged, and Yes is returned as the response.
             return Microsoft.Management.Infrastructure.Options.CimResponseType.Yes;
         }
@@ -167,5 +228,24 @@
             // Every prompt is answered Yes without asking anyone.
             return Microsoft.Management.Infrastructure.Options.CimResponseType.Yes;
         }
+
+        /// <summary>
+        /// Returns the Message property of a CIM error instance, prefixed with its MessageID when
+        /// one is present, or null when there is no instance or it carries no message text.
+        /// </summary>
+        internal static string DescribeErrorInstance(Microsoft.Management.Infrastructure.CimInstance instance)
+        {
+            if (instance == null) return null;
+            Microsoft.Management.Infrastructure.CimProperty messageProp = instance.CimInstanceProperties["Message"];
+            if (messageProp == null || messageProp.Value == null) return null;
+            string message = messageProp.Value.ToString();
+            if (message.Length == 0) return null;
+            Microsoft.Management.Infrastructure.CimProperty idProp = instance.CimInstanceProperties["MessageID"];
+            if (idProp != null && idProp.Value != null && idProp.Value.ToString().Length > 0)
+            {
+                return String.Format("{0}: {1}", idProp.Value, message);
+            }
+            return message;
+        }
     }
 }
